The test sheet is always drawn perfectly square and in exactly the same place on the page. Real scans come out of the feeder slightly shifted and a little askew. Because of that, no test can check that the guide-mark searches, 自動認識 and the readers cope with a displaced or turned sheet.

The sheet drawer should be able to produce a shifted and slightly rotated page on request. Tests also need a way to know where a given point of the straight sheet ends up, so they can assert on found positions.

Every existing call must keep drawing today's straight sheet.

Draw builds an 840 by 1188 bitmap, clears it white, fills every guide mark and bottom column mark, and draws every answer box at fixed coordinates (filled where marked, outlined otherwise). Save just hands its marks and ink on to Draw and writes the file. Nothing in either method lets the page move. Every scan the tests produce is therefore pixel-aligned with the sheet Recipe() describes, including its origin at (788, 1116). A search that silently relied on the guide column sitting at x 780 would pass every test.

The missing piece is a way to draw the same sheet as a scanner would deliver it when the paper goes in a little off. I want three things: a shift right and down in pixels, a turn in degrees, and a way for a test to compute where a point of the straight sheet lands under that shift and turn. Without the last one, a test could only say "something was found", not "the origin was found where it should be".

Two approaches suggest themselves. The first is to push the offset through RowY, the column x values and every FillRectangle call. That would be many edits, and it cannot express rotation at all. The second is to leave the drawing code untouched and put a transform on the Graphics before anything is drawn. I prefer the second. After g.Clear(Color.White), if dx, dy or angle is non-zero, I translate to the page centre plus the shift, rotate, then translate back by the centre. GDI+ prepends each call, so a point p ends up at R(p − c) + c + d. The sheet turns about the centre of the page rather than about its top-left corner, which is closer to how a skewed feed looks. A point near the centre barely moves, while the marks near the edges swing the most. Because Clear runs before the transform, the strip of paper the drawing moves away from stays white, like blank paper on a scan. The ink scribble goes through the same transform, so written-question tests can use it on a skewed sheet too.

To keep the centre arithmetic readable, I add public Width and Height constants of 840 and 1188, and the bitmap is created from them. Both halves divide exactly, 420 and 594, so the integer division loses nothing.

The new parameters go after ink, on both Draw and Save, as optional dx = 0, dy = 0 and angle = 0. The existing calls all stay valid and produce byte-identical bitmaps: Draw(Sheet.All(0)), Draw(marks, ink) and Save(marks, path, ink), with or without the ink argument. When all three values are zero, the transform block is skipped entirely rather than applying an identity matrix. So the straight sheet does not even go through a different code path.

The companion helper, Place, computes the same mapping in plain arithmetic. It subtracts the centre, applies x·cos − y·sin and x·sin + y·cos, adds back the centre and the shift, and rounds to the nearest pixel. GDI+'s RotateTransform with a positive angle turns clockwise on a y-down surface, and that is the same pair of formulas, so Place and Draw agree in direction. Place needs Math, so System joins the usings. I do not use the Drawing2D Matrix class for this. Doing the arithmetic by hand keeps the helper independent of a Graphics object and avoids another import.

Two examples, taking the recipe origin (788, 1116). Today there is no way to draw it anywhere but (788, 1116). With dx 10, dy −5 and no turn, Place gives (798, 1111), and the sheet is drawn there. With no shift and angle 1, the origin sits 368 px right of and 522 px below the centre. It maps to about 367.94 − 9.11 = 358.83 and 6.42 + 521.92 = 528.34. Adding the centre back gives (779, 1122) after rounding. The guide column tilts about 9 px leftward at the bottom, which is the kind of drift a search has to follow.

Some edge cases matter. A shift large enough to push the guide column past x 840 would crop it, and so would a turn of several degrees; those sheets are simply unreadable. They would be a test author's choice, not something the drawer should prevent. Rotated one-pixel box outlines will be drawn with stair steps, but the filled marks are 16 by 20 and stay solid. JPEG saves go through the same path as before. The format is still chosen by the .jpg ending, which I note in a short summary on Save since its signature grows.

The class summary and the Draw summary both need a sentence on the new arguments, so they keep describing what the methods do. The class summary should mention the askew mode and Place; the Draw summary should explain dx, dy and angle and the white surround.

Tests built on this should pin down a few things. First, a sheet drawn with zero skew matches Recipe() exactly as before. Second, the origin found on a shifted sheet equals Place(OrgPoint, dx, dy, 0) within a pixel or two. Third, a one-degree turn still yields Sheet.Rows guide marks. Fourth, the answers read back from a skewed scan are the same as from the straight one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -9,24 +10,35 @@
     /// searches look for: a column of guide marks at the right (a header mark, then one mark per
     /// question row), a row of column marks at the bottom in two groups (the two parts), and a
     /// box per answer, filled where marked. Recipe() is the setting that 自動認識 finds on it.
+    /// A sheet can also be drawn as it comes off a scanner fed askew: shifted and turned about
+    /// the page centre, with Place() telling where a point of the straight sheet lands.
     /// </summary>
     public static class Sheet
     {
         public const int Rows = 6;
+        public const int Width = 840, Height = 1188;
         private const int GuideLeft = 780, GuideWidth = 8, RowTop = 200, RowPitch = 150, MarkHeight = 16;
         private const int BottomTop = 1100, ColumnWidth = 12;
         public static readonly int[][] Columns = { new[] { 300, 330, 360, 390 }, new[] { 690, 720, 750 } };
 
         /// <summary>
         /// marks[part][row] is the filled column, or -1; ink is the width in px of the scribble
-        /// drawn in row 4 of part 0, the row of the written question in Recipe().
+        /// drawn in row 4 of part 0, the row of the written question in Recipe(). dx and dy shift
+        /// the drawing right and down by that many px and angle turns it clockwise by that many
+        /// degrees about the page centre; the paper it moves away from stays white.
         /// </summary>
-        public static Bitmap Draw(int[][] marks, int ink = 0)
+        public static Bitmap Draw(int[][] marks, int ink = 0, int dx = 0, int dy = 0, float angle = 0)
         {
-            Bitmap bmp = new Bitmap(840, 1188, PixelFormat.Format24bppRgb);
+            Bitmap bmp = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
+                if (dx != 0 || dy != 0 || angle != 0)
+                {
+                    g.TranslateTransform(Width / 2 + dx, Height / 2 + dy);
+                    g.RotateTransform(angle);
+                    g.TranslateTransform(-Width / 2, -Height / 2);
+                }
                 g.FillRectangle(Brushes.Black, GuideLeft, 40, GuideWidth, 20);
                 for (int row = 0; row < Rows; row++)
                 {
@@ -61,6 +73,19 @@
             return RowTop + row * RowPitch;
         }
 
+        /// <summary>
+        /// Where the point p of the straight sheet lands, to the nearest px, on a sheet drawn
+        /// with the same dx, dy and angle.
+        /// </summary>
+        public static Point Place(Point p, int dx = 0, int dy = 0, float angle = 0)
+        {
+            double r = angle * Math.PI / 180;
+            double x = p.X - Width / 2, y = p.Y - Height / 2;
+            return new Point(
+                (int)Math.Round(x * Math.Cos(r) - y * Math.Sin(r) + Width / 2 + dx),
+                (int)Math.Round(x * Math.Sin(r) + y * Math.Cos(r) + Height / 2 + dy));
+        }
+
         /// <summary>A sheet with every answer in the same column.</summary>
         public static int[][] All(int col)
         {
@@ -69,9 +94,10 @@
             return new[] { a, b };
         }
 
-        public static void Save(int[][] marks, string path, int ink = 0)
+        /// <summary>Saves Draw(marks, ink, dx, dy, angle) as a JPEG if path ends in .jpg, else as a bitmap.</summary>
+        public static void Save(int[][] marks, string path, int ink = 0, int dx = 0, int dy = 0, float angle = 0)
         {
-            using (Bitmap bmp = Draw(marks, ink))
+            using (Bitmap bmp = Draw(marks, ink, dx, dy, angle))
             {
                 bmp.Save(path, path.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Bmp);
             }
